When the slowing tower misbehaves there is nothing in the console to go on. An enemy prefab missing its destruction delegate or its MoveEnemy component, or a tower without its particle system or TowerData, shows up only as an anonymous NullReferenceException. Enemies that leave the field faster than their normal speed, because exit adds SlowSpeed to the current speed, go unreported. I want the slowing tower to name the enemy or tower involved when something is missing, warn when an enemy leaves at the wrong speed, and optionally trace enemies entering, leaving and being destroyed. Nothing else about how it behaves should change.

This component does its bookkeeping in five callbacks. Awake and Start look up the child ParticleSystem and TowerData, Update rebuilds each listed enemy's speed from speedDefault minus the current level's SlowSpeed, and the trigger enter and exit handlers add and remove enemies and subscribe or unsubscribe OnEnemyDestroy on their EnemyDestructionDelegate. None of these paths reports anything. When a lookup returns null, the first use throws a NullReferenceException that names only a line. It does not name the tower or enemy prefab that is wrong.

The missing pieces that can happen are clear from the code. Towers get this component added at runtime elsewhere in the program (tower.AddComponent<SlowEnemies>()), so a tower prefab without a child ParticleSystem or TowerData is an easy mistake. It surfaces only on the first Update or the first trigger. An enemy tagged "Enemy" without an EnemyDestructionDelegate makes the subscription line throw, as the existing comment admits. An enemy without MoveEnemy makes Update throw on every frame it stays listed.

The quieter problem is speed drift on exit. OnTriggerExit2D adds SlowSpeed to the current speed instead of restoring speedDefault, and the comment there says so. Usually that lands back on the default. With speedDefault 3 and SlowSpeed 1, Update holds the enemy at 2, and exit gives 3. But if Update has not run between enter and exit, the speed is still 3 and exit makes it 4. If another slowing tower with SlowSpeed 2 wrote the speed last, it is 1 and exit gives 2. Neither case is visible today. I am not changing that arithmetic, because the task is diagnostics and the exit behaviour may be relied on. What I can do is warn when the result does not match speedDefault, naming the enemy and both values.

For the checks I add Debug.LogError in Awake and Start when the ParticleSystem or TowerData is missing, and I pass the tower as the context object so a click in the console selects it. In the enter handler I warn when the enemy has no MoveEnemy and log an error when it has no EnemyDestructionDelegate. In the exit handler I log the same delegate error, and I warn when an enemy leaves without having been in the list, which Remove's bool result now tells me. I keep the existing line order, so a missing delegate still throws exactly where it did. The difference is that a named error now comes before the exception. I considered skipping the subscription instead of letting it throw. That would silently keep the enemy in the list with no way of being removed on destruction, and it would change the failure the rest of the game sees, so I leave the exception alone.

For the drift check I compare with Mathf.Approximately rather than !=. SlowSpeed values like 0.3 would otherwise trigger false warnings. With speedDefault 3 and SlowSpeed 0.3, Update sets 2.7, and adding 0.3 back may not give exactly 3.0 in floating point. Mathf is already part of UnityEngine, so no new import is needed. To make the comparison readable I hold the MoveEnemy in a local instead of calling GetComponent twice in one expression. The value written to speed is computed exactly as before.

Routine tracing is a different matter. Enter, exit and destroy events and the number of enemies being slowed are useful while tuning a level but noisy in normal play. I put them behind a public bool, logSlowEvents, that defaults to false and can be ticked in the Inspector. Warnings and errors stay unconditional because they always point at a real problem.

The count trace lives in Update. Logging there every frame would flood the console while anything is in range, the same way the Shot trigger is set every frame. So I keep a private lastLoggedCount and log only when enemiesInRange.Count differs from it, for example "slowing 2 enemies by 1". The field starts at 0, which matches the empty list set up in Start, so nothing is logged until an enemy actually arrives. If logging is switched on midway, the first Update logs the current count once, unless it equals lastLoggedCount, and then falls quiet.

OnEnemyDestroy also gets a trace that includes whether the enemy was still listed. A destroyed enemy that was not in the list points at a handler that was never unsubscribed, for instance after a failed exit. Remove returns false in that case, so the bool costs nothing extra.

Callers see no change in behaviour. Speeds, list contents, particle looping, animator calls and the existing exceptions all stay as they are. The only public addition is the logSlowEvents field, which defaults to off. I update the two comments that describe throwing and exit speed so they stay accurate next to the new logging.

A test should pin down a few cases. An enemy without an EnemyDestructionDelegate logs an error naming it and then still throws on enter. An enemy entering and leaving with speedDefault 3 and SlowSpeed 1 after one Update ends at 3 with no warning. The same enemy leaving before any Update ends at 4 with a warning naming 4 and 3. With logSlowEvents off, normal play produces no plain log lines at all.

@@ -14,15 +14,26 @@
     ParticleSystem slowParticle;
     TowerData towerData;
     public bool shot;
+    // When ticked, enemies entering, leaving and being destroyed are traced in the console.
+    public bool logSlowEvents;
+    int lastLoggedCount;
 
 	// Use this for initialization
 	void Awake () {
         slowParticle = GetComponentInChildren<ParticleSystem>();
+        if (slowParticle == null)
+        {
+            Debug.LogError(name + ": SlowEnemies found no ParticleSystem in its children", this);
+        }
     }
 
     void Start() {
         enemiesInRange = new List<GameObject>();
         towerData = gameObject.GetComponentInChildren<TowerData>();
+        if (towerData == null)
+        {
+            Debug.LogError(name + ": SlowEnemies found no TowerData in its children", this);
+        }
     }
 
     void Update()
@@ -33,6 +44,11 @@
             // the slow never builds up; e.g. speedDefault 3 and SlowSpeed 1 give speed 2 on every
             // frame.
             enemiesInRange[i].GetComponent<MoveEnemy>().speed = enemiesInRange[i].GetComponent<MoveEnemy>().speedDefault - towerData.CurrentLevel.SlowSpeed;
+        }
+        if (logSlowEvents && enemiesInRange.Count != lastLoggedCount)
+        {
+            Debug.Log(name + ": slowing " + enemiesInRange.Count + " enemies by " + towerData.CurrentLevel.SlowSpeed, this);
+            lastLoggedCount = enemiesInRange.Count;
         }
         if (enemiesInRange.Count == 0)
         {
@@ -60,7 +76,11 @@
 
     void OnEnemyDestroy(GameObject enemy)
     {
-        enemiesInRange.Remove(enemy);
+        bool wasListed = enemiesInRange.Remove(enemy);
+        if (logSlowEvents)
+        {
+            Debug.Log(name + ": enemy " + enemy.name + " destroyed in range (was listed: " + wasListed + ")", this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -69,8 +89,21 @@
         {
             PlayParticle();
             enemiesInRange.Add(other.gameObject);
+            if (other.gameObject.GetComponent<MoveEnemy>() == null)
+            {
+                Debug.LogWarning(name + ": enemy " + other.gameObject.name + " has no MoveEnemy, so it cannot be slowed", other.gameObject);
+            }
+            if (logSlowEvents)
+            {
+                Debug.Log(name + ": enemy " + other.gameObject.name + " entered range, " + enemiesInRange.Count + " in range", this);
+            }
             EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
-            // The entering enemy must have an EnemyDestructionDelegate, or this line throws.
+            // The entering enemy must have an EnemyDestructionDelegate, or the subscription below
+            // throws; the error logged first names the enemy.
+            if (del == null)
+            {
+                Debug.LogError(name + ": enemy " + other.gameObject.name + " has no EnemyDestructionDelegate", other.gameObject);
+            }
             del.enemyDelegate += OnEnemyDestroy;
         }
     }
@@ -79,12 +112,29 @@
     {
         if (other.gameObject.tag.Equals("Enemy"))
         {
-            enemiesInRange.Remove(other.gameObject);
+            bool wasInRange = enemiesInRange.Remove(other.gameObject);
+            if (!wasInRange)
+            {
+                Debug.LogWarning(name + ": enemy " + other.gameObject.name + " left range without being tracked", other.gameObject);
+            }
             EnemyDestructionDelegate del = other.gameObject.GetComponent<EnemyDestructionDelegate>();
+            if (del == null)
+            {
+                Debug.LogError(name + ": enemy " + other.gameObject.name + " has no EnemyDestructionDelegate", other.gameObject);
+            }
             del.enemyDelegate -= OnEnemyDestroy;
             // SlowSpeed is added to the current speed here instead of resetting it to
-            // speedDefault.
-            other.GetComponent<MoveEnemy>().speed = other.GetComponent<MoveEnemy>().speed + towerData.CurrentLevel.SlowSpeed;
+            // speedDefault; the warning below reports when the result misses speedDefault.
+            MoveEnemy move = other.GetComponent<MoveEnemy>();
+            move.speed = move.speed + towerData.CurrentLevel.SlowSpeed;
+            if (!Mathf.Approximately(move.speed, move.speedDefault))
+            {
+                Debug.LogWarning(name + ": enemy " + other.gameObject.name + " left with speed " + move.speed + " instead of default " + move.speedDefault, other.gameObject);
+            }
+            if (logSlowEvents)
+            {
+                Debug.Log(name + ": enemy " + other.gameObject.name + " left range, " + enemiesInRange.Count + " in range", this);
+            }
         }
     }
 
